A scheduled collect task picks its items from a comma-separated comment, and every item has to be written there by its own id. Someone who wants items 20 to 45 must type all twenty-six ids, and must come back to the comment whenever an item with an id inside that span is created later. Please let the comment also accept an inclusive span written as 20-45, mixed freely with single ids, as in 3,20-45,60. Comments that list only single ids, and empty comments, must keep selecting what they select today.

Deserialize splits the comment on commas and keeps the pieces as strings in ids; an empty or null comment gives an empty array. When ids is set, Execute hands the text of each item's id to StringHelper.InArray together with those pieces, and skips the item when the answer is no. So the comment can only name items one at a time. A piece such as 20-45 is kept like any other string, but no numeric id has that text, so it probably selects nothing and nobody is told why.

The need comes from how these comments age. A list of ids is a snapshot: an item added later inside the same block is left out until somebody remembers to extend the comment. A span says what the author meant, and it keeps a long comment short enough to read and check.

The obvious shortcut is to expand 20-45 into twenty-six strings inside Deserialize and leave the filter alone. I don't like that, because the cost then depends on what somebody types: 1-999999999 would build an enormous array before a single item is looked at. Keeping just the two bounds and comparing each item's id against them costs the same for any width. It also means a span only ever selects items that exist, since the filter still starts from the configured items.

I leave ids exactly as it is, span text included, and keep the bounds in a separate list called ranges. The InArray call gets the same arguments as before and is asked first; the span test only gets a say when InArray says no. That makes the feature purely additive: every item chosen today is still chosen. Leaving the span text in ids does no harm, because it fails to match there just as it does now. An item matched both ways, as with 25,20-45, still passes the filter once, because each item is judged once.

Take the comment 3,20-45,60. At present ids holds "3", "20-45" and "60", so item 3 and item 60 go through while item 30 is skipped. With the change ids holds the same three strings and ranges holds one pair, 20 and 45. Item 30 fails InArray, then passes because 20 <= 30 and 30 <= 45. Items 20 and 45 pass as well, since both ends count, and item 46 is still skipped. For the comment 3,60 no entry contains a dash, ranges stays empty, and the result is whatever InArray says.

Odd entries need a decision. I require some text before the first dash and a number on each side. With -5 the dash is at position 0, so it is not read as a span. In 3-7-9 the right-hand part is "7-9", which does not parse, so it is ignored too. A reversed span such as 45-20 selects nothing; I would rather keep that than guess that the ends were swapped. None of these throws, which suits a method that accepts any text today. Spaces around the numbers of a span are tolerated because long.TryParse allows them; how single ids with spaces are treated stays up to InArray.

Two more details matter. Deserialize may be called again on the same object, and since it replaces ids each time, ranges has to be emptied each time too, or old spans would leak into the new selection. Also, the comment in Execute says filtering is skipped only while ids is null, and that stays true because the span test sits inside the same condition. The header comment, however, describes the comment as ids only, so it has to mention spans.

Tests should pin down both ends of a span and the first id outside each end, a mix of single ids and spans, an empty comment, the malformed forms -5, 3-7-9 and 45-20, and a second Deserialize call that drops the first call's spans. If an administration page rewrites these comments from a list of ticked items, it still has to be checked that it does not discard a span typed by hand.

@@ -1,8 +1,8 @@
 /*
  * Scheduled task that imports collect items and logs the start and end of the run and of each
- * item. Deserialize turns the task's comma-separated comment into item ids. Execute then goes
- * through every configured item, skips those whose id is not in that list, and imports the rest
- * one by one.
+ * item. Deserialize turns the task's comma-separated comment into item ids and inclusive id
+ * ranges, for example 3,20-45,60. Execute then goes through every configured item, skips those
+ * whose id is neither in that list nor inside one of the ranges, and imports the rest one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     public class CollectTask : ITask
     {
         private string[] ids;
+        // Lowest and highest id of each range in the comment, both included.
+        private List<KeyValuePair<long, long>> ranges = new List<KeyValuePair<long, long>>();
 
         #region ITask 成员
         public void Deserialize(string comments)
@@ -23,6 +25,12 @@
                 ids = comments.Split(',');
             else
                 ids = new string[0];
+
+            ranges.Clear();
+            foreach (string entry in ids)
+            {
+                AddRange(entry);
+            }
         }
 
         public void Execute(Meta.Tasking.Task t)
@@ -35,7 +43,7 @@
                 // never called.
                 if (ids != null)
                 {
-                    if (!StringHelper.InArray(c.Id.ToString(), ids, true)) continue;
+                    if (!StringHelper.InArray(c.Id.ToString(), ids, true) && !InRanges(c.Id.ToString())) continue;
                 }
                 ICollecter ic = null;
                 // A negative ContentType picks MfCollecter, the same choice CollectAsyncTask
@@ -66,5 +74,31 @@
 
         }
         #endregion
+
+        // Stores the bounds of an entry such as 20-45. Single ids, malformed entries and reversed
+        // ranges add nothing here.
+        private void AddRange(string entry)
+        {
+            int dash = entry.IndexOf('-');
+            if (dash < 1) return;
+
+            long low;
+            long high;
+            if (!long.TryParse(entry.Substring(0, dash), out low)) return;
+            if (!long.TryParse(entry.Substring(dash + 1), out high)) return;
+            if (low > high) return;
+            ranges.Add(new KeyValuePair<long, long>(low, high));
+        }
+
+        private bool InRanges(string id)
+        {
+            long value;
+            if (!long.TryParse(id, out value)) return false;
+            foreach (KeyValuePair<long, long> range in ranges)
+            {
+                if (range.Key <= value && value <= range.Value) return true;
+            }
+            return false;
+        }
     }
 }
